The payment status panel on the dashboard gives no figures next to its doughnut, so a reader has to judge the proportions by eye. When there are no invoices to count in the period, it hands the chart three zeros, which leaves a blank space where the no-data message belongs. Under the chart, show each status with its invoice count and its percentage of the counted invoices. When nothing is counted, show the existing "No data available." message instead of a chart. Chart labels, values, order and colours should stay as they are whenever there is something to count.

The panel counts invoices into three numbers, paid, partial and unpaid, and passes them to a doughnut through one dataset. Nothing in the panel states those numbers as text. A doughnut is good for a rough impression, but someone who wants to know how many invoices are unpaid, or what share that is, gets no direct answer from this markup. The chart component may offer hover details of its own, but that is no substitute for figures that are simply there to read.

The second weakness is in the empty case. The label list is set to "Paid", "Partial" and "Unpaid" without looking at the counts. The opening comment says that the render step uses the label and dataset fields to choose between a spinner, the chart and a no-data message. Once data is ready, both fields are always filled, so the message written for this situation never gets its turn. The cause is that the presence of labels stands for the presence of data, while the labels are constants.

Take a ready panel with no matching invoices. Under the present lines the three counts are 0, the data list is 0, 0, 0, and the labels still hold three entries. The chart gets three slices of no size, which most likely draws as nothing at all. Under the new lines the total is 0, the chart fields are emptied and "No data available." appears. That is the result the existing fallback was plainly meant to give.

Now take four invoices, three fully paid and one partially paid. The present lines produce data of 3, 1 and 0, and the new lines produce the same list in the same order. What is new is the text beneath the chart: Paid reads "3 (75%)", Partial reads "1 (25%)" and Unpaid reads "0 (0%)". I keep the zero row on purpose, because "no unpaid invoices" is useful information and a list of constant length does not jump about as data arrives.

To feed both the chart and the text I want one description of each status. Today the label, the value and the two colours of a status live in four separate lists that are matched by index, and a comment warns that their order must stay identical. Adding a fifth consumer on the same footing would make that warning more important. A small private record holding label, count and colour channels lets every list be projected from one source, so the order agrees by construction and the comment can say so.

The alternative is to build the text from the existing fields, reading labels by position and values from the first dataset. That would work, but it would turn doubles back into counts and rely once more on parallel indexes. I also consider testing the dataset values inside the render method for the empty case. I prefer to settle it where the parameters are processed: the render step already takes empty fields as its signal, so its choice needs no new condition.

The colours need care because they are strings that the chart consumes as they stand. Each pair differs only in opacity, 0.7 for the fill and 1 for the border, over the same three channels. Storing "76, 175, 80" and formatting it into both forms yields exactly "rgba(76, 175, 80, 0.7)" and "rgba(76, 175, 80, 1)", and the orange and red pairs follow the same pattern. The dataset label "Invoices" and the border width of 1 are untouched.

The percentage base deserves a deliberate choice. The comment above the counts says that an invoice with a payment status other than these three is filtered in but counted nowhere. If I divided by the number of filtered invoices, the rows could fall short of the whole ring without explanation. Dividing by the sum of the three counts makes each share match the slice above it. It also means that a period holding only invoices with some other status counts as empty, which is right for a ring that would have nothing to draw.

Rounding has a small visible effect. I show at most one decimal, so one invoice in each status gives 33.3% three times, which adds up to 99.9. One decimal is still better than whole numbers, where 299 of 300 would read as 100% beside a row that clearly holds an invoice. A share under 0.05% shows as 0%, but the count sits next to it, so nothing is hidden. Division by zero cannot arise, since slices are only kept when their total is above zero.

State handling has to stay consistent across parameter changes. The panel can go from a filled state to not ready, or from filled to empty while still ready, and in both cases no old figures may survive. Since two paths now need the same reset, I put it in one private method that empties the labels, the datasets and the slices together. The new markup takes sequence numbers from 10 upwards, because 9 already belongs to the fallback message and fixed, distinct numbers let the renderer tell the branches apart.

The dashboard tests already assert that the second value of this panel's first dataset is 1, and that holds, because one partially paid invoice makes the total positive and the order is unchanged. New tests should pin down the empty case, with ready data and no countable invoices giving the message and no chart, and the 3, 1, 0 case with its three texts. A further test should move from filled to empty to prove that nothing stale remains. Any comparison of a fractional share should fix the culture, as the decimal separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Shows a doughnut chart that counts payment statuses of confirmed tax invoices dated within the
- * last 30 business-clock days. OnParametersSet rebuilds the label list and one dataset each time
- * parameters arrive, or clears both while DataReady is false. BuildRenderTree then reads those two
- * fields to choose between a spinner, the chart or a no-data message.
+ * last 30 business-clock days, with the count and share of each status listed below the chart.
+ * OnParametersSet rebuilds the slices, the label list and one dataset each time parameters arrive,
+ * or clears them while DataReady is false or when no invoice is counted. BuildRenderTree then
+ * chooses between a spinner, the chart with its breakdown or a no-data message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     private List<string> _labels = new List<string>();
     private List<ChartDataset> _datasets = new List<ChartDataset>();
+    private List<StatusSlice> _slices = new List<StatusSlice>();
+
+    // Rgb holds only the colour channels; fill and border add their own opacity.
+    private sealed record StatusSlice(string Label, int Count, string Rgb);
 
     [Parameter]
     public bool DataReady { get; set; }
@@ -29,8 +34,7 @@
     {
         if (!DataReady)
         {
-            _labels = new List<string>();
-            _datasets = new List<ChartDataset>();
+            ClearChart();
             return;
         }
 
@@ -49,31 +53,33 @@
 
         // Each invoice lands in at most one slice. A payment status other than these three is
         // filtered in but counted nowhere.
-        var paid    = activeInvoices.Count(s => s.PaymentStatus == Domain.PaymentStatus.FullyPaid);
-        var partial = activeInvoices.Count(s => s.PaymentStatus == Domain.PaymentStatus.PartiallyPaid);
-        var unpaid  = activeInvoices.Count(s => s.PaymentStatus == Domain.PaymentStatus.Unpaid);
+        var slices = new List<StatusSlice>
+        {
+            new("Paid", activeInvoices.Count(s => s.PaymentStatus == Domain.PaymentStatus.FullyPaid), "76, 175, 80"),
+            new("Partial", activeInvoices.Count(s => s.PaymentStatus == Domain.PaymentStatus.PartiallyPaid), "255, 152, 0"),
+            new("Unpaid", activeInvoices.Count(s => s.PaymentStatus == Domain.PaymentStatus.Unpaid), "244, 67, 54"),
+        };
 
-        // Labels, Data values and both colour lists are matched by index, so their order must stay
-        // identical.
-        _labels = new List<string> { "Paid", "Partial", "Unpaid" };
+        // Three zeros would draw an empty ring, so the fields stay empty and the no-data message
+        // is shown instead.
+        if (slices.Sum(s => s.Count) == 0)
+        {
+            ClearChart();
+            return;
+        }
+
+        // Labels, Data values and both colour lists are matched by index. All of them are projected
+        // from the same slices, so their order always agrees.
+        _slices = slices;
+        _labels = slices.Select(s => s.Label).ToList();
         _datasets = new List<ChartDataset>
         {
             new()
             {
                 Label = "Invoices",
-                Data = new List<double> { paid, partial, unpaid },
-                BackgroundColors = new List<string>
-                {
-                    "rgba(76, 175, 80, 0.7)",
-                    "rgba(255, 152, 0, 0.7)",
-                    "rgba(244, 67, 54, 0.7)",
-                },
-                BorderColors = new List<string>
-                {
-                    "rgba(76, 175, 80, 1)",
-                    "rgba(255, 152, 0, 1)",
-                    "rgba(244, 67, 54, 1)",
-                },
+                Data = slices.Select(s => (double)s.Count).ToList(),
+                BackgroundColors = slices.Select(s => $"rgba({s.Rgb}, 0.7)").ToList(),
+                BorderColors = slices.Select(s => $"rgba({s.Rgb}, 1)").ToList(),
                 BorderWidth = 1,
             },
         };
@@ -101,6 +107,7 @@
             builder.AddComponentParameter(7, "Datasets", _datasets);
             builder.AddComponentParameter(8, "Height", 280);
             builder.CloseComponent();
+            BuildBreakdown(builder);
         }
         else
         {
@@ -109,4 +116,34 @@
 
         builder.CloseElement();
     }
+
+    private void ClearChart()
+    {
+        _labels = new List<string>();
+        _datasets = new List<ChartDataset>();
+        _slices = new List<StatusSlice>();
+    }
+
+    private void BuildBreakdown(RenderTreeBuilder builder)
+    {
+        // Slices are only kept when their total is above zero, so the division is safe.
+        var total = _slices.Sum(s => s.Count);
+        builder.OpenElement(10, "ul");
+        builder.AddAttribute(11, "class", "list-unstyled small mt-3 mb-0");
+        foreach (var slice in _slices)
+        {
+            var share = 100.0 * slice.Count / total;
+            builder.OpenElement(12, "li");
+            builder.AddAttribute(13, "class", "d-flex justify-content-between");
+            builder.OpenElement(14, "span");
+            builder.AddContent(15, slice.Label);
+            builder.CloseElement();
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, $"{slice.Count} ({share:0.#}%)");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
